AtlasTest works out the same two-character key twice, once in Start and once in LoadAtlas, from RankData.wanfa and the object's name. It also keeps fifteen separate per-frame hold arrays that are then registered one by one. It looks up the UISprite on every frame change and records the key through three near-identical if blocks. Adding a new play mode means editing several scattered spots that have to agree. The animation timing, the atlas loading and the wanfa1/wanfa2/wanfa3 values that SetAnimation relies on must all behave exactly as they do now.

Right now the class holds fifteen private int arrays named DB1 through WY3. On every Start it builds a fresh Dictionary and adds each array under a two-character key. The key pairs the play mode from RankData.wanfa with the digit left after stripping "wf" from the object's name. The array name and the key carry the same information twice. "11" maps to DB1, "21" to SX1, and so on. Nothing ties the two together except the fifteen Add lines, so changing a sequence means touching two places that must line up.

The key is also computed twice. LoadAtlas builds key1, key2 and key on its own. Start then rebuilds the same three locals right after calling it, with identical lines and the same comments. If someone later changes how the suffix is derived in one place and not the other, the atlas prefab and the hold table would come from different keys. Nothing would flag it.

Then there is the UISprite. Start fetches it with GetComponent to set the initial sprite name. LoadAtlas fetches it again to set the atlas. Update fetches it in both of its branches every time the frame advances or the cycle restarts. Both Start and Update also repeat the same expression, (num + 1).ToString(), written with slightly different spacing.

Finally, LoadAtlas ends with three separate if statements comparing key2 to "1", "2" and "3", each assigning key to one of the static fields. The conditions are mutually exclusive, so this is really a single branch on the suffix.

My plan is to fold the arrays straight into a dictionary initializer with the same keys and the same values. I'll keep a trailing comment on each entry naming the old array, so the existing remark about "DB1" in Start still makes sense. I'll make that table static readonly. It never changes, and there is no reason for every AtlasTest to rebuild fifteen entries in Start. Sharing the arrays across instances is safe because holdTimes is only ever read, never written. I considered keeping the named fields and only shortening the Add calls. That would leave the duplication between names and keys in place, which is the thing I want gone.

For the key, Start will compute the suffix and the key once and pass both to LoadAtlas as parameters. I prefer that to a helper method both places call. A helper would still evaluate RankData.wanfa and gameObject.name twice, and Start needs the key anyway for the table lookup. LoadAtlas needs the suffix separately for choosing the static field, so it takes both. The suffix could be re-derived from the key, but that would tie it to wanfa always being a single digit, which is an assumption I'd rather not add.

The UISprite moves into a field assigned at the top of Start. Start, LoadAtlas and Update then use that field. A small ShowFrame method sets spriteName from num + 1. It replaces the three copies in Start and Update. The three ifs become a switch on the suffix with cases "1", "2" and "3" and no default. Any other suffix leaves all three static fields untouched, just as today.

Order matters here, so I'm keeping it. Start still calls LoadAtlas before looking up holdTimes. An unknown combination still reaches the atlas load first and fails or succeeds there exactly as before. The dictionary indexer still throws KeyNotFoundException for keys outside the fifteen, so the comment above it stays true. The sprite lookup now happens before the atlas is instantiated instead of after. If the object has no UISprite, the failure is still a NullReferenceException when the atlas is assigned, after Instantiate has run, same as now.

Take an object named "wf1" with RankData.wanfa equal to 1. Today LoadAtlas computes "11", loads "UI_prefab1/UI_TS/11", and sets wanfa1 to "11". Start then recomputes "11", picks DB1 = { 2, 1, 1, 2, 1, 1, 20 }, sets time to 0.2 and shows sprite "1". After the change, Start computes suffix "1" and key "11" once and passes both in. The same prefab loads, wanfa1 becomes "11", and holdTable["11"] is the same seven values. So time is 0.2 and the sprite is "1". Update still walks "1" through "7" and then restarts at "1" with a one-second hold.

A second case: a name "wf2" with wanfa 3. Both versions produce key "32", load that prefab, store it in wanfa2, and use { 2, 1, 2, 5, 5, 1, 1, 20 }. That is eight frames, the last held for 20 tenths of a second times speed. A name with no digit, such as "wf", gives suffix "" and key "3" for wanfa 3. Neither version assigns any static field. The atlas path and the table lookup behave identically because they see the same key string.

SetAnimation only reads AtlasTest.wanfa1, wanfa2 and wanfa3 and appends "(Clone)". Those fields keep their names, their public static string type and the exact values they get today. The clone is still parented to this object, so its name is unchanged and the lookup still finds it. Nothing else outside the class refers to the removed arrays or the dict field, since both were private.

A test should pin down a few things. For each of the fifteen keys, the hold sequence must match the old arrays value for value. For a "wf1", "wf2" and "wf3" object, only the matching static field should be set to the key. Stepping Update with a controlled deltaTime should still show the first sprite for twice holdTimes[0] and the last frame for its full hold. It should then restart at sprite "1" for exactly one second. I also need to fix the summary comment on the table so it no longer refers to a field called DB1 and describes the "11" entry instead.

@@ -12,28 +12,32 @@
 public class AtlasTest : MonoBehaviour {
 
     //战前
-    Dictionary<string, int[]> dict;
     int[] holdTimes;
+    UISprite sprite;
 
     /// <summary>
-    /// Each array holds one value per frame, in tenths of a second; DB1 has seven entries, so
-    /// sprites "1" to "7" are shown and the last stays up for 2 seconds.
+    /// Hold times keyed by wanfa followed by the name suffix. Each array holds one value per frame,
+    /// in tenths of a second; "11" (DB1) has seven entries, so sprites "1" to "7" are shown and the
+    /// last stays up for 2 seconds. The arrays are shared and only ever read.
     /// </summary>
-    int[] DB1 = { 2, 1, 1, 2, 1, 1, 20 };
-    int[] DB2 = { 2, 5, 5, 1, 1, 1, 1, 20 };
-    int[] DB3 = { 2, 5, 2, 2, 20 };
-	int[] SX1 = { 2, 2, 5, 2, 20 };
-    int[] SX2 = { 2, 2, 2, 5, 2, 2, 5, 2, 2, 20 };
-    int[] SX3 = { 2, 2, 2, 2, 5, 2, 2, 5, 2, 20 };
-    int[] LX1 = { 2, 2, 5, 1, 1, 20 };
-    int[] LX2 = { 2, 1, 2, 5, 5, 1, 1, 20 };
-    int[] LX3 = { 2, 1, 5, 2, 5, 5, 2, 2, 1, 20 };
-    int[] PW1 = { 2, 2, 5, 2, 20 };
-    int[] PW2 = { 2, 2, 5, 2, 5, 2, 2, 5, 2, 20 };
-    int[] PW3 = { 2, 2, 5, 2, 5, 2, 5, 2, 2, 20 };
-    int[] WY1 = { 5, 2, 5, 1, 1, 20 };
-    int[] WY2 = { 2, 2, 2, 5, 2, 2, 5, 2, 20 };
-    int[] WY3 = { 2, 5, 2, 5, 2, 5, 5, 2, 2, 20 };
+    static readonly Dictionary<string, int[]> holdTable = new Dictionary<string, int[]>
+    {
+        { "11", new int[] { 2, 1, 1, 2, 1, 1, 20 } },          // DB1
+        { "12", new int[] { 2, 5, 5, 1, 1, 1, 1, 20 } },       // DB2
+        { "13", new int[] { 2, 5, 2, 2, 20 } },                // DB3
+        { "21", new int[] { 2, 2, 5, 2, 20 } },                // SX1
+        { "22", new int[] { 2, 2, 2, 5, 2, 2, 5, 2, 2, 20 } }, // SX2
+        { "23", new int[] { 2, 2, 2, 2, 5, 2, 2, 5, 2, 20 } }, // SX3
+        { "31", new int[] { 2, 2, 5, 1, 1, 20 } },             // LX1
+        { "32", new int[] { 2, 1, 2, 5, 5, 1, 1, 20 } },       // LX2
+        { "33", new int[] { 2, 1, 5, 2, 5, 5, 2, 2, 1, 20 } }, // LX3
+        { "41", new int[] { 2, 2, 5, 2, 20 } },                // PW1
+        { "42", new int[] { 2, 2, 5, 2, 5, 2, 2, 5, 2, 20 } }, // PW2
+        { "43", new int[] { 2, 2, 5, 2, 5, 2, 5, 2, 2, 20 } }, // PW3
+        { "51", new int[] { 5, 2, 5, 1, 1, 20 } },             // WY1
+        { "52", new int[] { 2, 2, 2, 5, 2, 2, 5, 2, 20 } },    // WY2
+        { "53", new int[] { 2, 5, 2, 5, 2, 5, 5, 2, 2, 20 } }, // WY3
+    };
 
 	float speed = 1;
 	int i = 1;
@@ -42,34 +46,18 @@
     // Use this for initialization
     void Start()
     {
-        dict = new Dictionary<string, int[]>();
-        dict.Add("11", DB1);
-        dict.Add("12", DB2);
-        dict.Add("13", DB3);
-        dict.Add("21", SX1);
-        dict.Add("22", SX2);
-        dict.Add("23", SX3);
-        dict.Add("31", LX1);
-        dict.Add("32", LX2);
-        dict.Add("33", LX3);
-        dict.Add("41", PW1);
-        dict.Add("42", PW2);
-        dict.Add("43", PW3);
-        dict.Add("51", WY1);
-        dict.Add("52", WY2);
-        dict.Add("53", WY3);
-        LoadAtlas();
+        sprite = gameObject.GetComponent<UISprite>();
+        string suffix = gameObject.name.Replace("wf", string.Empty);//1 2 3
+        string key = RankData.wanfa.ToString() + suffix;//什么玩法 + 1 2 3
+        LoadAtlas(key, suffix);
 
-        string key1 = RankData.wanfa.ToString();//什么玩法
-        string key2 = gameObject.name.Replace("wf", string.Empty);//1 2 3
-        string key = key1 + key2;
         // The indexer throws KeyNotFoundException for any combination outside the fifteen keys,
         // for example wanfa 6 or a name "wf4".
-        holdTimes = dict[key];
+        holdTimes = holdTable[key];
         // Update's first step shows sprite "1" again and reloads holdTimes[0], so the first frame
         // stays up for twice its value; with DB1 that is 0.4 s.
         time = holdTimes[num] / 10.0f;
-        gameObject.GetComponent<UISprite>().spriteName = (num + 1).ToString();
+        ShowFrame();
     }
     void Update()
     {
@@ -77,7 +65,7 @@
         // Frame num+1 is shown for holdTimes[num]/10 seconds, then num advances.
         if (time <= 0 && num<holdTimes.Length)
         {
-            gameObject.GetComponent<UISprite>().spriteName = (num + 1).ToString();
+            ShowFrame();
             // speed scales only the holds set here, not the first countdown set in Start.
             time = holdTimes[num] / 10.0f * speed;
             num++;
@@ -88,32 +76,33 @@
         {
             time = 1;
             num = 0;
-			gameObject.GetComponent<UISprite>().spriteName = (num+1).ToString();
+            ShowFrame();
         }
     }
-    void LoadAtlas()
+    // Shows sprite num+1, the frame whose hold is holdTimes[num].
+    void ShowFrame()
     {
-        string key1 = RankData.wanfa.ToString();//什么玩法
-        string key2 = gameObject.name.Replace("wf", string.Empty);//1 2 3
-        string key = key1 + key2;
-
+        sprite.spriteName = (num + 1).ToString();
+    }
+    void LoadAtlas(string key, string suffix)
+    {
         // The clone is parented to this object, so it goes away with it; its name is key +
         // "(Clone)", which is what SetAnimation looks up.
         GameObject atlas = Instantiate(Resources.Load("UI_prefab1/UI_TS/" + key)) as GameObject;
-        gameObject.GetComponent<UISprite>().atlas = atlas.GetComponent<UIAtlas>();
+        sprite.atlas = atlas.GetComponent<UIAtlas>();
 		GetDataInterface.ClearUnusedResource();
         atlas.transform.parent = transform;
-        if (key2 == "1")
+        switch (suffix)
         {
-            wanfa1 = key;
-        }
-        if (key2 == "2")
-        {
-            wanfa2 = key;
-        }
-        if (key2 == "3")
-        {
-            wanfa3 = key;
+            case "1":
+                wanfa1 = key;
+                break;
+            case "2":
+                wanfa2 = key;
+                break;
+            case "3":
+                wanfa3 = key;
+                break;
         }
     }
     /// <summary>
